Services built on the API base can fetch, post and put, but there is no way to send a DELETE. A service that needs one has to go to the REST client itself and repeat the success check and the exception mapping, which is already written out separately in every existing call. Let services delete a resource by path, with or without reading a response body, and have failures surface exactly as they do for the other verbs. The rule for what counts as a failure should no longer be repeated per verb. Existing calls must behave as before.

The header says what this base promises: each Execute method builds a JSON request on the subclass's base path, sends it through the shared IApiRestClient, and returns the deserialized body or throws ApiException. That promise covers GET, POST and PUT. Nothing here builds or sends a DELETE, so a service that has to remove something on the server falls outside the contract at the point where a uniform failure is most useful.

The second half of the problem is how the contract is written down. Five methods, two for POST, two for PUT and one for GET, each send the request, test IsSuccessful and construct an ApiException from StatusCode, ErrorMessage, Content and ErrorException. The text is the same apart from whether Data is returned. The promise that callers handle every failure the same way therefore holds only because five copies happen to agree.

The cheapest way to get DELETE is to paste the PUT pair and change the builder. That works today, but it leaves seven copies of one rule, and the comment explaining why IsSuccessful covers both a bad status and an unfinished request would still sit in just one of them. Since the new verb must fail exactly like the old ones, I would rather have it share their code than imitate it.

So the sending moves into two private methods named SendAsync. The generic one awaits ExecuteAsync<TResponse> and returns Data on success; the other awaits the plain ExecuteAsync and returns nothing. Each ends with the same ApiException construction the verbs use now. An Execute method is then left with choosing a builder and choosing whether a body is read, which is all the header ever claimed it does.

I considered going one step further and keeping a single throw, with a helper that takes the response and raises the exception. That needs a parameter type common to both responses. It is probably RestSharp's RestResponse, but the client is reached through an interface, so its return types would have to be checked first. Two throws, one per kind of response, need no such assumption, and the number no longer grows with the number of verbs.

Another possibility is one public method that takes the verb as an argument. I don't want that: the services derived from this base work in terms of named verbs, and a verb parameter would invite combinations nobody has thought about, such as a GET with a body. Keeping named methods on top and the shared part private leaves the public surface readable.

For DELETE itself I want both forms, as POST and PUT have. ExecuteDeleteAsync(string path) suits an endpoint that answers with nothing of interest, and ExecuteDeleteAsync<TResponse>(string path) suits one that returns, say, the removed item. They differ in the number of type parameters, so a call without a type argument can only mean the one that reads no body. Neither accepts a request body, because a body on a DELETE has no generally agreed meaning and servers or proxies may ignore it.

The path is where DELETE should differ from GET. ExecuteGetAsync defaults its path to "/", which is convenient for fetching the root of a service's area. The same default on a delete would turn a forgotten argument into a request against the whole collection. I make the path mandatory, so leaving it out fails to compile, and a service that really means the root can still pass "/" explicitly. A short comment records this, since the asymmetry otherwise looks like an oversight.

BuildDeleteRequest is public, like BuildPostRequest, and combines the base path with the call path through the same CombineUri. It sets RequestFormat to Json even though there is no payload, in keeping with the header's statement that every request is a JSON one. The only thing that sets it apart is Method.Delete.

Take a delete of "items/12" that the server refuses with 404 and some explanatory content. At present there is no call for it at all. With the new method, the request goes out as a DELETE, IsSuccessful is false, and the caller gets an ApiException with StatusCode NotFound and that content. I deliberately don't treat 404 as success on the grounds that the item is gone anyway; that judgement belongs to the service, which has the status in hand.

Now take an existing call, a PUT with a response type that comes back 200 with a body. Today ExecutePutAsync<TRequest, TResponse> returns restResponse.Data, and afterwards it returns the same Data by way of SendAsync<TResponse>. If the server answers 409 instead, today's throw passes on the Conflict status, the error message, the content and the inner exception, and the shared throw passes the same four in the same order. The one trace of the change is an extra method in the stack trace.

One detail deserves care. With the bodies so short, it is tempting to drop async and return the inner task directly. Then an exception raised while building the request, for instance from combining the path, would escape at the call instead of being stored in the returned task as it is now. A caller that starts several requests and awaits them later would notice. I keep async and await in every Execute method that builds a request so the timing of failures is preserved.

A successful answer with no content, such as 204, needs no special branch. The form that reads no body simply returns. The generic form hands back whatever Data holds, probably the default of the type, which is what the typed GET, POST and PUT already do. A service that expects 204 should pick the form without a type argument.

Tests with a fake IApiRestClient should pin down that both delete forms send Method.Delete to the combined path, that the typed form returns Data on success, and that a failed response yields an ApiException carrying the status, message, content and inner exception. The same failure check is worth running across all four verbs, with and without a body, since they now depend on the same two methods. A request that never completed should be among the cases, not just a bad status. The header comment also has to change, so that it names the shared sending step and the four verbs.

@@ -1,10 +1,11 @@
 /*
  * Base for the API services. Each Execute method builds a JSON RestRequest on the base path given
  * by the subclass, sends it through the shared IApiRestClient, and either returns the deserialized
- * body or throws ApiException. The Build methods join the base path with the per-call path, and
- * the Execute methods differ only in verb and in whether a response body is read. A failure
- * carries the status code, error message, raw content and inner exception, so callers handle
- * transport errors and non-success statuses the same way.
+ * body or throws ApiException. The Build methods join the base path with the per-call path and
+ * set the verb; the Execute methods hand the result to one of the two SendAsync methods, which
+ * differ only in whether a response body is read. GET, POST, PUT and DELETE therefore fail alike:
+ * the exception carries the status code, error message, raw content and inner exception, so
+ * callers handle transport errors and non-success statuses the same way.
  */
 using Daldavex.Player.Application.Exceptions.Api;
 using Daldavex.Player.Application.Extensions;
@@ -34,14 +35,7 @@
     {
         var restRequest = BuildPostRequest(path, request);
 
-        var restResponse = await _restClient.ExecuteAsync<TResponse>(restRequest);
-
-        // IsSuccessful is false both for a non-2xx status and for a request that never completed;
-        // in either case Data is not returned.
-        if (restResponse.IsSuccessful) return restResponse.Data;
-
-        throw new ApiException(restResponse.StatusCode, restResponse.ErrorMessage, restResponse.Content,
-            restResponse.ErrorException);
+        return await SendAsync<TResponse>(restRequest);
     }
 
     public async Task ExecutePostAsync<TRequest>(TRequest request) where TRequest : class
@@ -55,12 +49,7 @@
     {
         var restRequest = BuildPostRequest(path, request);
 
-        var restResponse = await _restClient.ExecuteAsync(restRequest);
-
-        if (restResponse.IsSuccessful) return;
-
-        throw new ApiException(restResponse.StatusCode, restResponse.ErrorMessage, restResponse.Content,
-            restResponse.ErrorException);
+        await SendAsync(restRequest);
     }
 
     public async Task<TResponse> ExecutePutAsync<TRequest, TResponse>(string path, TRequest request)
@@ -68,24 +57,14 @@
     {
         var restRequest = BuildPutRequest(path, request);
 
-        var restResponse = await _restClient.ExecuteAsync<TResponse>(restRequest);
-
-        if (restResponse.IsSuccessful) return restResponse.Data;
-
-        throw new ApiException(restResponse.StatusCode, restResponse.ErrorMessage, restResponse.Content,
-            restResponse.ErrorException);
+        return await SendAsync<TResponse>(restRequest);
     }
 
     public async Task ExecutePutAsync<TRequest>(string path, TRequest request) where TRequest : class
     {
         var restRequest = BuildPutRequest(path, request);
 
-        var restResponse = await _restClient.ExecuteAsync(restRequest);
-
-        if (restResponse.IsSuccessful) return;
-
-        throw new ApiException(restResponse.StatusCode, restResponse.ErrorMessage, restResponse.Content,
-            restResponse.ErrorException);
+        await SendAsync(restRequest);
     }
 
     /// <summary>
@@ -95,18 +74,39 @@
     {
         var restRequest = BuildGetRequest(path);
 
-        var restResponse = await _restClient.ExecuteAsync<TResponse>(restRequest);
+        return await SendAsync<TResponse>(restRequest);
+    }
 
-        if (restResponse.IsSuccessful) return restResponse.Data;
+    /// <summary>
+    /// Unlike a GET, a DELETE has no default path: the root of the base path is only addressed when
+    /// the caller asks for it.
+    /// </summary>
+    public async Task<TResponse> ExecuteDeleteAsync<TResponse>(string path)
+    {
+        var restRequest = BuildDeleteRequest(path);
 
-        throw new ApiException(restResponse.StatusCode, restResponse.ErrorMessage, restResponse.Content,
-            restResponse.ErrorException);
+        return await SendAsync<TResponse>(restRequest);
+    }
+
+    public async Task ExecuteDeleteAsync(string path)
+    {
+        var restRequest = BuildDeleteRequest(path);
+
+        await SendAsync(restRequest);
     }
 
     public RestRequest BuildGetRequest(string path)
     {
         // RequestFormat is set even though a GET carries no body, matching the other builders.
         return new RestRequest(_basePath.CombineUri(path))
+        {
+            RequestFormat = DataFormat.Json
+        };
+    }
+
+    public RestRequest BuildDeleteRequest(string path)
+    {
+        return new RestRequest(_basePath.CombineUri(path), Method.Delete)
         {
             RequestFormat = DataFormat.Json
         };
@@ -132,4 +132,26 @@
 
         return data == null ? request : request.AddJsonBody(data);
     }
+
+    private async Task<TResponse> SendAsync<TResponse>(RestRequest restRequest)
+    {
+        var restResponse = await _restClient.ExecuteAsync<TResponse>(restRequest);
+
+        // IsSuccessful is false both for a non-2xx status and for a request that never completed;
+        // in either case Data is not returned.
+        if (restResponse.IsSuccessful) return restResponse.Data;
+
+        throw new ApiException(restResponse.StatusCode, restResponse.ErrorMessage, restResponse.Content,
+            restResponse.ErrorException);
+    }
+
+    private async Task SendAsync(RestRequest restRequest)
+    {
+        var restResponse = await _restClient.ExecuteAsync(restRequest);
+
+        if (restResponse.IsSuccessful) return;
+
+        throw new ApiException(restResponse.StatusCode, restResponse.ErrorMessage, restResponse.Content,
+            restResponse.ErrorException);
+    }
 }
